Every frame, the layer builds fresh sorted arrays for its children with LINQ in Update, Draw and CheckInput. On the phone, this steady stream of short-lived garbage is the kind of allocation that leads to collection pauses and visible stutter, and it grows with the number of children.

The layer should do these ordered passes without allocating once it has warmed up. It must keep exactly what callers see today: ascending ZIndex for update and draw, descending for input, list order among equal ZIndex values, and children may still add or remove children while a pass is running.

Today each of the three per-frame passes starts with a LINQ chain. Update sorts updateableChildren with OrderBy and ToArray, Draw does the same with drawableChildren, and CheckInput uses OrderByDescending and ToArray on inputableChildren. Each call creates an ordering enumerable, an internal key buffer and a final array. So every frame leaves at least two sorted arrays plus their sorting machinery behind, and more when touches arrive. On Windows Phone the garbage collector is probably the simple non-generational one, so frequent small allocations turn into periodic pauses in the game loop. A layer sits in every screen's update and draw path, which makes it the right place to fix this.

The sort itself serves a purpose. ZIndex can probably change at runtime, because nothing in the class fixes it when a child is added. The copy serves a purpose too: the old comment says the array copy lets a child's Update remove children safely. The Message control calls RemoveChild on its parent with its own name, probably from inside its own update. So I cannot just walk the live lists, and I cannot sort them once in AddChild and trust that order forever.

I could keep the lists themselves sorted in place and re-sort them only when they fall out of order. That changes tie behaviour, though. OrderBy is a stable sort of the list as AddChild built it from the dictionary. Sorting in place carries each frame's result into the next. Take A at ZIndex 2 and B at ZIndex 1 in list order A, B. An in-place sort leaves B, A. If B later moves to ZIndex 2, the in-place list stays B, A, while OrderBy on the original list gives A, B. Draw order among equal ZIndex decides which sprite covers which, so I don't want that drift.

So I keep the lists as they are and give each pass its own reusable work array. A pass copies its list into the array with List.CopyTo and sorts only the copied part with an insertion sort. The sort moves an element back only past entries that compare strictly greater. That makes it stable, so the result is exactly what OrderBy gives on the same list. Insertion sort is quadratic in the worst case. Layers hold a modest number of children, though, and the sort runs on arrays that are nearly sorted from frame to frame. It also needs no extra memory, which is the point of the exercise. Array.Sort would not do, because it is not stable.

The sorting lives in one generic static helper, SortInto, which takes the list, the work array by ref and a Comparison. The three interfaces expose ZIndex separately and share no base that I can rely on, so the helper cannot read the key itself. Passing a lambda would create a delegate on every call and defeat the purpose, so the three comparisons are cached in static readonly fields. They compare with ZIndex.CompareTo, which works whatever numeric type ZIndex has. The input comparison is written as b against a, so the same ascending sort gives descending order. Because the sort is stable, equal ZIndex values keep list order, just as OrderByDescending does.

Here is an example. Three children, A with ZIndex 2, B with 1 and C with 2, sit in list order A, B, C. OrderBy gives B, A, C today. With the new pass, B moves before A because A compares greater, and C stays after A because they compare equal, so the result is B, A, C again. For input, OrderByDescending gives A, C, B. The reversed comparison leaves B after A, shifts C past B because C's ZIndex is higher, and stops at A because they tie. That gives A, C, B again.

The work array grows only when the list is longer than the array. It then at least doubles, so a layer whose child count creeps up one at a time, such as an obstruction layer filling with obstacles, reallocates only rarely. After the array is large enough, a pass allocates nothing.

Children changing the layer mid-pass still works, because the pass walks the copy, not the list. A child removed during the pass is still visited from the copy in that same pass, as it is from the ToArray snapshot today. One subtlety is that a child's Update could call Clear, which replaces the field. So each pass reads the field once into a local after sorting and walks and clears that local. The pass never ends up reading a different array halfway through.

Reusing the array means it would otherwise keep references to children after the pass. A child removed through RemoveChild would then stay reachable until a later pass overwrote its slot. Each pass therefore clears the slots it used with Array.Clear in a finally block. Slots past the copied count are then always null, even if a child throws. The try only adds cleanup and catches nothing, so any exception from a child still reaches the caller exactly as before.

In Draw, the Begin and End calls move inside that try, with the loop between them. I leave End where it was and do not move it into the finally. If a child's Draw throws today, End is never called, and I don't want to change how the SpriteBatch is left in that case. Only the clearing of the work array is guaranteed.

Clear also replaces the three work arrays with empty ones. A layer that once held many children then does not keep that capacity after being emptied. This is safe during a pass because the pass holds its own local reference.

These arrays are shared by the instance, so a nested call of the same pass on the same layer would overwrite a pass still in progress. Update calling this layer's Update again from a child, for instance, would do that. Nothing in the game probably does this, since GameScreen drives each layer's Update, Draw and CheckInput once per frame. Today's snapshots would tolerate it, though, so I note it in the field comment rather than add reentrancy bookkeeping.

The outward behaviour stays the same. CheckInput still transforms the position under the same flag, still bails out on the Bounds test before any child is asked, and still stops at the first child that handles the touch, with cancel set by that call. Update still checks async loading before the enabled test, and Draw still skips everything when the layer is invisible. The header comment and the Update comment that mentioned OrderBy and the array copy are reworded to describe the reusable sorted copy.

A test should build a layer with children whose ZIndex values tie and check that update, draw and input order match the OrderBy and OrderByDescending results, including after ZIndex changes between frames. It should have a child remove a sibling during Update and check that the loop finishes. It should check that the work arrays hold no references after a pass and after Clear. It should also run a few hundred frames with a fixed child set and confirm that no new arrays are created after the first.

@@ -3,7 +3,9 @@
  * input on to them. The children are kept in a dictionary by name, plus three lists sorted by
  * interface that AddChild rebuilds and RemoveChild trims. Update and Draw go through the children
  * in ascending ZIndex order. CheckInput goes in descending order, so the topmost child is asked
- * first and the first one that handles the touch ends the search. Initialize needs Parent to be a
+ * first and the first one that handles the touch ends the search. Each pass sorts a copy of its
+ * list into a reusable array, so once the arrays have grown to the child count the per-frame
+ * passes allocate nothing. Initialize needs Parent to be a
  * GameScreen, and from then on the layer's size follows the screen's size through SizeChanged.
  * Draw wraps all children in one SpriteBatch Begin/End pair, using the game's GlobalMatrix unless
  * GlobalMatrixDisabled is set.
@@ -38,6 +40,24 @@
         private List<IDrawable> drawableChildren = new List<IDrawable>();
         private List<IInputable> inputableChildren = new List<IInputable>();
 
+        /// <summary>
+        /// Work arrays reused by Update, Draw and CheckInput. Each pass copies its list into the
+        /// array, sorts the copy by ZIndex and walks it, so children may be added or removed during
+        /// the pass without a new snapshot being allocated every frame. Slots past the copied count
+        /// are always null. A pass must not be re-entered on the same layer while it is running.
+        /// </summary>
+        private IUpdateable[] updateBuffer = new IUpdateable[0];
+        private IDrawable[] drawBuffer = new IDrawable[0];
+        private IInputable[] inputBuffer = new IInputable[0];
+
+        /// <summary>
+        /// Cached comparisons so that the sorting passes do not create delegates every frame.
+        /// Input is compared in reverse so the topmost child comes first.
+        /// </summary>
+        private static readonly Comparison<IUpdateable> updateOrder = (a, b) => a.ZIndex.CompareTo(b.ZIndex);
+        private static readonly Comparison<IDrawable> drawOrder = (a, b) => a.ZIndex.CompareTo(b.ZIndex);
+        private static readonly Comparison<IInputable> inputOrder = (a, b) => b.ZIndex.CompareTo(a.ZIndex);
+
         public event EventHandler<TouchEventArgs> Moved;
         public event EventHandler<TouchEventArgs> Pressed;
         public event EventHandler<TouchEventArgs> Released;
@@ -210,12 +230,22 @@
             // A disabled layer still checks async loading but does not update its children.
             if (enabled)
             {
-                // OrderBy is stable, so children with equal ZIndex keep their list order; the
-                // array copy lets a child's Update remove children safely.
-                var elements = updateableChildren.OrderBy(p => p.ZIndex).ToArray();
-                foreach (var child in elements)
-                {
-                    child.Update(elapsedTime, totalTime);
+                // The children are copied into a reusable array and sorted there. The sort is
+                // stable, so children with equal ZIndex keep their list order, and walking the
+                // copy lets a child's Update remove children safely.
+                int count = SortInto(updateableChildren, ref updateBuffer, updateOrder);
+                var elements = updateBuffer;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        elements[i].Update(elapsedTime, totalTime);
+                    }
+                }
+                finally
+                {
+                    // Drop the references so removed children are not kept alive by the array.
+                    Array.Clear(elements, 0, count);
                 }
             }
         }
@@ -227,26 +257,34 @@
         {
             if (visible)
             {
-                var elements = drawableChildren.OrderBy(p => p.ZIndex).ToArray();
-                // Without the global matrix, children are drawn in raw screen coordinates using
-                // the default SpriteBatch settings.
-                if (GlobalMatrixDisabled)
-                {
-                    spriteBatch.Begin();
-                }
-                else
-                {
-                    // Deferred mode draws the sprites in the order they are submitted, so the
-                    // ZIndex sort decides what ends up on top.
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, (Context as AEGame).GlobalMatrix);
-                }
-
-                foreach (var child in elements)
-                {
-                    child.Draw(spriteBatch, elapsedTime, totalTime);
-                }
-
-                spriteBatch.End();
+                int count = SortInto(drawableChildren, ref drawBuffer, drawOrder);
+                var elements = drawBuffer;
+                try
+                {
+                    // Without the global matrix, children are drawn in raw screen coordinates using
+                    // the default SpriteBatch settings.
+                    if (GlobalMatrixDisabled)
+                    {
+                        spriteBatch.Begin();
+                    }
+                    else
+                    {
+                        // Deferred mode draws the sprites in the order they are submitted, so the
+                        // ZIndex sort decides what ends up on top.
+                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, (Context as AEGame).GlobalMatrix);
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        elements[i].Draw(spriteBatch, elapsedTime, totalTime);
+                    }
+
+                    spriteBatch.End();
+                }
+                finally
+                {
+                    Array.Clear(elements, 0, count);
+                }
             }
         }
 
@@ -272,17 +310,56 @@
             {
 
                 //UIElementの入力チェック
-                var elements = inputableChildren.OrderByDescending(p => p.ZIndex).ToArray();
-                foreach (var child in elements)
-                {
-                    if (child.CheckInput(position, type, touchLocationId, out cancel))
+                int count = SortInto(inputableChildren, ref inputBuffer, inputOrder);
+                var elements = inputBuffer;
+                try
+                {
+                    for (int i = 0; i < count; i++)
                     {
-                        result = true;
-                        break;
+                        if (elements[i].CheckInput(position, type, touchLocationId, out cancel))
+                        {
+                            result = true;
+                            break;
+                        }
                     }
                 }
+                finally
+                {
+                    Array.Clear(elements, 0, count);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies source into buffer, growing the buffer when it is too small, and sorts the copied
+        /// part with a stable insertion sort, so equal keys keep their list order, the same result
+        /// OrderBy gives. Returns the number of copied entries.
+        /// </summary>
+        private static int SortInto<T>(List<T> source, ref T[] buffer, Comparison<T> comparison)
+        {
+            int count = source.Count;
+            if (buffer.Length < count)
+            {
+                // Grow by doubling so a layer whose child count creeps up does not reallocate
+                // every frame.
+                buffer = new T[Math.Max(count, buffer.Length * 2)];
+            }
+            source.CopyTo(buffer);
+
+            for (int i = 1; i < count; i++)
+            {
+                T item = buffer[i];
+                int j = i - 1;
+                // Only strictly greater entries are shifted, which keeps the sort stable.
+                while (j >= 0 && comparison(buffer[j], item) > 0)
+                {
+                    buffer[j + 1] = buffer[j];
+                    j--;
+                }
+                buffer[j + 1] = item;
+            }
+            return count;
         }
 
         /// <summary>
@@ -408,6 +485,12 @@
             drawableChildren.Clear();
             inputableChildren.Clear();
             children.Clear();
+
+            // Release the work arrays too, so a layer that once held many children does not keep
+            // that capacity after being emptied. A pass running right now keeps its own reference.
+            updateBuffer = new IUpdateable[0];
+            drawBuffer = new IDrawable[0];
+            inputBuffer = new IInputable[0];
         }
     }
 }
